When a page of the job feed can't be loaded, the feed quietly gives up and tells nobody. The list keeps showing its loading row as if a page were still coming, and the user gets no error and no retry. Listeners should be told when a page fails for the current search, and at which start it failed, so the screen can offer a retry.

Today `NeedMoreJobs` wraps `EndPoints.Feed` in a try/catch that swallows any exception and leaves `page` null. After the stale-search check it clears `_loading` and returns early when `page == null || page.results == null`. That early return is the only trace of a failure. `OnMoreJobs` does not fire, `OnReset` does not fire, and the object exposes nothing else. The job adapter probably shows a trailing loading row at `position == _feed.Count` and waits for `OnMoreJobs`. Once a request fails, that row stays up until something happens to call `NeedMoreJobs` again. The comment already says the next call retries the same start, but no caller is told that a next call is needed.

I will add a third delegate and event next to `OnMoreJobsDelegate` and `OnResetDelegate`, in the same shape: `OnLoadFailedDelegate (int startIdx)` and `event OnLoadFailed`. The argument is the start index that was asked for. That is the same value the next `NeedMoreJobs` would request again, so a listener can place a retry row exactly where the missing page belongs. I will raise it inside the existing null check, not in the catch. An exception leaves `page` null, and a page that arrives without `results` also fails to grow the list, so both cases go through one signal. Handling it in the catch would miss the null-results case. It would also fire before the stale-search check, so a search that has already been replaced would report a failure. I am not passing the exception along. The file already treats failures as opaque, and `GetJobsForLocation` does the same by turning any failure into -1.

Ordering matters. The event fires after `search != _search` has returned for stale pages, so a request that fails after the location or criteria changed stays silent, as its page would have. It also fires after `_loading = false`. A handler can therefore call `NeedMoreJobs` right away and get a real new request instead of hitting the `_loading` guard. A handler that retries on every failure with no delay would spin while the service is down, but that is the caller's decision. The null check grows braces around the raise and the return, and the comment above the try block is corrected so it no longer claims the failure is simply swallowed.

Some examples. With a fresh feed for "10001" and the service down, the first `NeedMoreJobs` uses startIdx 0. Today it ends with `Count` 0 and no event. With the change it also raises `OnLoadFailed(0)`. If 10 jobs are loaded and the next request throws, today nothing happens. Now `OnLoadFailed(10)` fires, `Count` stays 10, and `_total` keeps the value from the earlier page. If `Location` changes while a request is in flight and that request then throws, neither version raises anything.

A test should cover three things. First, with the service down, one `NeedMoreJobs` produces exactly one failure with startIdx 0 and no `OnMoreJobs`. Second, calling `NeedMoreJobs` inside the handler issues a new request, which shows `_loading` is clear by then. Third, a failure that lands after a reset reports nothing. Existing callers that only subscribe to `OnMoreJobs` and `OnReset` behave as before.

@@ -17,9 +17,15 @@
 		/// </summary>
 		public delegate void OnMoreJobsDelegate (int startIdx, List<Job> jobs);
 		public delegate void OnResetDelegate ();
+		/// <summary>
+		/// startIdx is where the page that could not be loaded would have begun, the same start that the
+		/// next NeedMoreJobs call asks for again.
+		/// </summary>
+		public delegate void OnLoadFailedDelegate (int startIdx);
 
 		public event OnMoreJobsDelegate OnMoreJobs;
 		public event OnResetDelegate OnReset;
+		public event OnLoadFailedDelegate OnLoadFailed;
 
 		public List<Job> results { get; set; }
 		public int totalResults { get; set; }
@@ -88,8 +94,8 @@
 			var search = _search;
 			var startIdx = _jobs.Count;
 			Feed page = null;
-			// A failed request is swallowed and turns _loading off again, so the next call retries
-			// the same start.
+			// A failed request does not throw to the caller: it turns _loading off again and raises
+			// OnLoadFailed, so the listener can make the next call, which retries the same start.
 			try {
 				page = await EndPoints.Feed (startIdx, _criteria, _location);
 			} catch (Exception) {
@@ -99,8 +105,12 @@
 			if (search != _search)
 				return;
 			_loading = false;
-			if (page == null || page.results == null)
+			if (page == null || page.results == null) {
+				// Nothing was added, so the list can offer a retry instead of waiting for a page.
+				if (OnLoadFailed != null)
+					OnLoadFailed (startIdx);
 				return;
+			}
 			// The totalResults of the latest page caps further requests.
 			_total = page.totalResults;
 			_jobs.AddRange (page.results);
